When a cartridge slot answers with a number made only of NUL padding, or with an empty string, the cartridge number query returns an entry with an empty number and keeps walking. Such a slot should count as having no number, the same as a slot that does not answer.

Today the loop fetches the number for each index and breaks only when `number == null`. The NUL padding is stripped much later, inside the `results.Add` call, with `number.TrimEnd('\0')`. So a reply that is nothing but padding, such as "\0\0\0\0", or a plain empty string, passes the null check. It triggers the colour request and, if the colour is known, becomes a `SupplyCartridgeNumberInformation` whose number is "". The device-information query passes these entries upward, so a caller sees a black or cyan cartridge with a blank part number. The walk also goes on past a slot that plainly has no number, which contradicts the rule that the walk ends at the first row with none.

The cause is that the emptiness test runs on the raw value, before the padding is removed. I want to trim first, as `rawNumber?.TrimEnd('\0')`, and then test the trimmed value with `string.IsNullOrEmpty`. The result stays in `number`, so the later `Add` no longer trims a second time. I also considered skipping such a row with `continue` instead of `break`. But an all-padding number means the same as no number, and the existing rule for a missing number is to end the walk. Treating both the same way keeps the behaviour predictable and avoids extra requests to slots that are probably unused. `string` is a keyword alias, so this needs no new using.

Inner characters are still left alone, because `TrimEnd` only touches the tail. A number such as "ABC123\0\0" still comes out as "ABC123", exactly as before. The colour request is still made only after a usable number is found. For a padded-empty slot it is now skipped, so fewer SNMP requests are sent in that case. The comments near the check and near the `Add` have to move with the trimming so they stay true.

As an example, take index 1 answering "\0\0\0\0" with colour 1. Today that gives (BlackInkToner, ""), followed by a read of index 2. With the change, the walk stops at index 1, no colour is requested, and the list is empty. A test should pin down both cases: the empty and padded-empty cases end the walk, and a padded real number is still returned trimmed.

@@ -29,10 +29,14 @@
             // sent.
             foreach (var index in Enumerable.Range(1, 4))
             {
-                var number = await new SingleMibCommand().SendAsync(factory, ipAddress, new OID_SupplyCartridgeNumber(index), token).ConfigureAwait(false);
-                // A missing number ends the walk, so a row after a gap is never read, even if the
-                // device has it.
-                if (number == null)
+                var rawNumber = await new SingleMibCommand().SendAsync(factory, ipAddress, new OID_SupplyCartridgeNumber(index), token).ConfigureAwait(false);
+                // TrimEnd('\0') strips trailing NUL padding from the number, leaving inner
+                // characters as they are. It runs before the check below, so a number made only
+                // of padding counts as missing rather than as an empty cartridge number.
+                var number = rawNumber?.TrimEnd('\0');
+                // A missing or empty number ends the walk, so a row after a gap is never read,
+                // even if the device has it.
+                if (string.IsNullOrEmpty(number))
                 {
                     break;
                 }
@@ -41,9 +45,7 @@
                 var detailedType = ToSuppliesDetailedType(color);
                 if (detailedType != SuppliesDetailedType.Unknown)
                 {
-                    // TrimEnd('\0') strips trailing NUL padding from the number, leaving inner
-                    // characters as they are.
-                    results.Add(new SupplyCartridgeNumberInformation(detailedType, number.TrimEnd('\0')));
+                    results.Add(new SupplyCartridgeNumberInformation(detailedType, number));
                 }
             }
             return results;
